Text that needs a fallback typeface is split character by character, so a single visible character made of several code points can be torn apart. An accent the font lacks is drawn from another typeface than its letter, and a joined emoji is broken up around its joiner. Such a character should be drawn from one typeface whenever a fallback typeface found for it has all of its parts. Where none does, the present split should stay, as should the result for ordinary single characters. Drawing and measuring must agree, so widths may change for the affected text.

Segment walks the string one code point at a time. It pairs surrogates, asks Resolve about that single code point and takes the answer as the typeface for those one or two chars. Nothing in the loop knows that a code point can belong to the one before it. The comment on the pair handling shows that the author is thinking about glyphs, yet a surrogate pair is only the simplest case of several chars that form one visible character.

The plainest failure is a letter followed by a combining mark. Take "e" followed by U+0301, a font that has "e" but not U+0301, and a matched typeface T that has both. Resolve gives null for the letter and T for the mark, so Segment produces two runs: "e" in the font's own typeface and the mark alone in T. A combining mark is designed to sit over letters of its own typeface, so its offset is wrong over a foreign "e", and its weight probably does not match either.

The joined emoji fails the other way round. With U+1F469, U+200D, U+1F4BB and a font that happens to have only the joiner, the first and last code points go to an emoji typeface and the joiner goes back to the font. That makes three runs for one visible character, where the emoji typeface probably has all three parts.

The cause is the unit of decision, not the matching itself. The right unit is the text element, and the standard library already knows its boundaries: StringInfo.GetNextTextElementLength returns the length of the element at an index. I prefer that to a hand-made test for mark categories, which would miss joiners, keycaps and regional indicator pairs, and would need tending as Unicode grows.

The next question is which typeface an element gets. If the font has every part, the answer is null, as now. Otherwise I go through the parts the font lacks, in order, ask Resolve for each one's match, and accept the first match that has a glyph for every part of the element. For "e" plus U+0301 that means T is asked about both "e" and the mark, has both, and the element becomes one run of two chars in T. For the emoji, the match for U+1F469 covers all three code points and the result is one run of five chars.

A simpler rule would be to let the first code point decide for the whole element. I reject it because it makes some text worse. In the accent example the letter is present in the font, so its answer is null, and the mark would then be drawn with the font that lacks it, as a missing-glyph placeholder. Today the mark at least appears, if badly placed. The decision has to consider every missing part and has to check coverage.

Coverage can fail for every candidate, for instance when the only typeface with a rare mark has no Latin letters. In that case I keep the present behaviour for that element: each code point resolves on its own and the split stays. A misplaced mark is better than a placeholder box, and it means no element loses a glyph it gets today. So the cluster helper has to report two things, whether the element can stay whole and which typeface it uses. A bare null cannot carry both, since null already means the font's own typeface. A bool result with an out parameter fits.

Elements of a single code point deserve their own short path. They are nearly all text, and there is nothing to keep together, so the helper returns whatever Resolve says, null included, and never asks about coverage. "ab", a missing character and "c" therefore still give the three runs that the comment in the loop describes.

Unpaired surrogates need some care. CanRender treats one as renderable and the loop comment promises that it stays in the font's own run. An unpaired surrogate can be followed by a combining mark and form an element with it. If coverage accepted the surrogate, a missing mark could pull it into a fallback typeface. I make coverage refuse any element that holds one, so such text drops to the split path and the promise holds there too.

In Segment I keep the flat loop and carry the end of the current element alongside it. When the index reaches that end, the next element is measured and resolved. If the element stays whole, the step becomes its full length. If not, the step is one code point and Resolve is asked as before. This leaves the run bookkeeping alone, where a nested loop would force all of it to move. The end starts at 0, so the first pass computes the first element, and the index always lands exactly on an end because the steps within a split element add up to its length.

NeedsFallback does not need to know about elements. It returns true as soon as one code point lacks a glyph, and an element needs help exactly when one of its parts does. It does hold its own copy of the surrogate decoding, though, and the element helpers need the same decoding twice more. I put that in one small method and let NeedsFallback and Segment use it too, so that all of them agree on what a code point is. The step it returns is 2 for a pair and 1 otherwise, the same as the current expressions.

Callers see no change in signatures. RichTextBlock, SegmentedControl and others hand whole strings to Draw and Measure, and Controls draws a single grapheme at a time, which is just the text this concerns. Widths of affected text can shift because a letter is now measured in the fallback typeface. Measure and Draw probably both go through Segment, as the comment about them being twins suggests, so they should move together; that is worth checking. Resolve itself answers as before for a single code point, and its documentation should say that Segment may decide differently for a combined character. The Lookups count may end lower for some elements, because the search stops at the first match that covers everything.

There is a limit I should be honest about. As far as I know, DrawText maps characters to glyphs without shaping, so a joined emoji in one run is not fused into a single picture by this. What the change gives is one typeface for the element, which is a precondition for anything better and already enough for marks whose glyphs carry their own offset.

A test should pin down that the runs joined together equal the input, that an element with a covering typeface never spans two runs, and that single-character text segments as it does now. A mark after an unpaired surrogate should leave the surrogate with a null fallback. Since the installed typefaces differ by machine, the element test should look up the match for the missing part first, and only demand one run when that typeface contains every part. It also helps to assert that Measure of such a string equals its width in that typeface.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using SkiaSharp;
 
 namespace Ixrito;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Returns the typeface that should draw <paramref name="codepoint"/>, or <c>null</c> when the
-    /// family already has a real glyph. The result is cached per (family, style, codepoint).
+    /// family already has a real glyph. The result is cached per (family, style, codepoint). Only this
+    /// one codepoint is considered; <see cref="Segment"/> may choose otherwise for a combined character.
     /// </summary>
     public static SKTypeface? Resolve(SKFont font, int codepoint)
     {
@@ -41,7 +43,9 @@
 
     /// <summary>
     /// Splits <paramref name="text"/> into maximal runs that each need the same typeface. A surrogate
-    /// pair (planet glyph U+1FA90) is one glyph, not two.
+    /// pair (planet glyph U+1FA90) is one glyph, not two. A text element of several codepoints (letter
+    /// plus combining mark, joined emoji) stays in one run when the font or one fallback typeface has
+    /// all of its parts; otherwise its codepoints are resolved one by one.
     /// </summary>
     public static IReadOnlyList<Run> Segment(string text, SKFont font)
     {
@@ -51,15 +55,24 @@
         int runStart = 0;
         SKTypeface? current = null;
         bool started = false;
+        // The text element being walked: where it ends, and its typeface when it stays whole.
+        int clusterEnd = 0;
+        bool whole = false;
+        SKTypeface? shared = null;
 
         for (int i = 0; i < text.Length;)
         {
+            if (i == clusterEnd)
+            {
+                clusterEnd = i + StringInfo.GetNextTextElementLength(text, i);
+                whole = TryResolveCluster(text, i, clusterEnd, font, out shared);
+            }
             // An unpaired surrogate is taken as one char; CanRender accepts it, so it stays in the
             // font's own run.
-            bool isSurrogatePair = char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]);
-            int codepoint = isSurrogatePair ? char.ConvertToUtf32(text[i], text[i + 1]) : text[i];
-            int charLength = isSurrogatePair ? 2 : 1;
-            var fallback = Resolve(font, codepoint);
+            int codepoint = CodepointAt(text, i, out int charLength);
+            // A whole element is passed in a single step, so no run can start inside it.
+            if (whole) charLength = clusterEnd - i;
+            var fallback = whole ? shared : Resolve(font, codepoint);
             // Example: "ab", one missing character, then "c" gives three runs: font, fallback,
             // font. A null current means the font's own typeface.
             if (!started) { current = fallback; started = true; }
@@ -78,6 +91,34 @@
         return runs;
     }
 
+    /// <summary>
+    /// Finds one typeface for the text element from <paramref name="start"/> up to <paramref name="end"/>;
+    /// a null <paramref name="fallback"/> means the font's own. Returns false when no single typeface
+    /// was found for all of its parts.
+    /// </summary>
+    private static bool TryResolveCluster(string text, int start, int end, SKFont font, out SKTypeface? fallback)
+    {
+        // A single codepoint has nothing to be kept together with, so its own match stands.
+        int first = CodepointAt(text, start, out int firstLength);
+        if (firstLength == end - start) { fallback = Resolve(font, first); return true; }
+
+        fallback = null;
+        bool fontHasAll = true;
+        for (int i = start; i < end;)
+        {
+            int codepoint = CodepointAt(text, i, out int charLength);
+            i += charLength;
+            if (CanRender(font, codepoint)) continue;
+            fontHasAll = false;
+            // The match for one missing part only serves if it also has the other parts.
+            var candidate = Resolve(font, codepoint);
+            if (candidate is null || !CoversCluster(candidate, text, start, end)) continue;
+            fallback = candidate;
+            return true;
+        }
+        return fontHasAll;
+    }
+
     /// <summary>True when the font's own typeface has a glyph for <paramref name="codepoint"/>.</summary>
     public static bool CanRender(SKFont font, int codepoint)
     {
@@ -86,6 +127,20 @@
         var glyphs = font.GetGlyphs(char.ConvertFromUtf32(codepoint));
         // Glyph id 0 is the missing-glyph placeholder.
         return glyphs.Length > 0 && glyphs[0] != 0;
+    }
+
+    /// <summary>True when <paramref name="typeface"/> has a glyph for every codepoint from <paramref name="start"/> up to <paramref name="end"/>.</summary>
+    private static bool CoversCluster(SKTypeface typeface, string text, int start, int end)
+    {
+        for (int i = start; i < end;)
+        {
+            int codepoint = CodepointAt(text, i, out int charLength);
+            // An unpaired surrogate belongs to the font's own run, so no fallback may claim it.
+            if (codepoint is >= 0xD800 and <= 0xDFFF) return false;
+            if (!typeface.ContainsGlyph(codepoint)) return false;
+            i += charLength;
+        }
+        return true;
     }
 
     /// <summary>Text width, switching typefaces per run — the reason <see cref="Draw"/> and <see cref="Measure"/> are twins.</summary>
@@ -125,12 +180,21 @@
     {
         for (int i = 0; i < text.Length;)
         {
-            bool isSurrogatePair = char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]);
-            int codepoint = isSurrogatePair ? char.ConvertToUtf32(text[i], text[i + 1]) : text[i];
+            // Codepoints are enough here: a text element needs fallback exactly when one of its
+            // parts does.
+            int codepoint = CodepointAt(text, i, out int charLength);
             if (!CanRender(font, codepoint)) return true;
-            i += isSurrogatePair ? 2 : 1;
+            i += charLength;
         }
         return false;
+    }
+
+    /// <summary>The codepoint at <paramref name="index"/> and the chars it takes; an unpaired surrogate is returned as it stands.</summary>
+    private static int CodepointAt(string text, int index, out int charLength)
+    {
+        bool isSurrogatePair = char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+        charLength = isSurrogatePair ? 2 : 1;
+        return isSurrogatePair ? char.ConvertToUtf32(text[index], text[index + 1]) : text[index];
     }
 
     private readonly record struct Key(string Family, int Weight, int Width, SKFontStyleSlant Slant, int Codepoint);
